Most dialog tests only check that some window ended with the right code. The device-dialog test counts thirteen IDOK endings, and the Flash, PTZ, login and System settings tests match any "end #<number> <code>" line. None of them checks which window ended. A regression where a click or timer ends the wrong window, or ends one window twice while another stays open, would still pass. Each end check should name the dialog the test opened. For the twelve device commands, each dialog should end exactly once and in the order it was opened.

The run log records dialog endings as "end #<handle> <code>". The tests that reach a dialog through a command and then finish it all check that line loosely. The login test uses Assert.Matches("end #\\d+ 1", output), and the System settings test does the same. The Flash and PTZ tests use "end #\\d+ 2". The device-dialog test only does Assert.Equal(13, App.Count(output, "^end #\\d+ 1")). Any handle satisfies these patterns.

That looseness is a real gap, not a style point. Take the Flash test. Suppose the countdown timer ended the wrong window with IDCANCEL, or ended some other window as well. The pattern "end #\\d+ 2" would still match and the test would pass. The device test is weaker still. Suppose one IDOK click ended the previous dialog a second time and the new one stayed open. Or suppose the long-name case ended Device info early and a later click ended something else. The total could still come to thirteen.

The tests already have what they need to tie the check to a handle. Flash, PTZ and System settings look up their dialog by title with App.Window inside an Action. Today those handles sit in locals declared inside the lambda, so they are gone by the time the assertions on output run. The video playback test already does it properly: it keeps hwnd in a variable declared outside App.Run and then asserts $"destroy #{display}\\s+end #{hwnd} 2". I follow that pattern: hoist the handle into a local before App.Run, assign it inside the Action, and put the handle into the end pattern.

The login dialog and the twelve device dialogs are harder, because the test does not rely on their titles. Only "Device info" is named, and only inside Assert.Contains over window texts. I don't want to invent titles. Instead I add a small helper beside Win and Item. It returns the highest handle in Module1.windows whose Kind is "dialog" and whose parent is not itself a dialog.

The parent filter matters. The Local devices and Internet devices panes are dialogs, and their parent is probably the Control panel dialog, so the filter leaves them out. The Control panel is parented to the page bar, so it passes the filter. It was created at startup, though, so its handle should be lower than any dialog a command opens later. Taking the maximum rests on handles being handed out in rising order. The log numbers each creation with "create #\\d+", and the startup test counts sixteen video creations. So handles are probably sequential and not reused, and I state that assumption in the helper's comment. If a command dialog built child dialog pages, the filter would also skip those. The parent lookup uses TryGetValue so that a parent handle with no record does not throw the way Win would.

For the device test I record the newest dialog right after each "command" step, into an array indexed like the commands array. SelectMany with an index builds the script. The Action goes between "command c" and "click 1", so the recorded handle is the dialog that the next IDOK is supposed to end.

After the run I check three things. The twelve handles are distinct, so every command really opened a window of its own. Each handle appears in exactly one "^end #{h} 1" line. And the first positions of those end lines rise in the same order as the commands. The ordering check is what catches "click 1 ended the wrong one", which the per-handle count alone could miss if two mistakes cancelled out.

The name-limit case gets the same treatment. I take the Device info handle after the second "command 32803". In the check after the 21-character name, I assert that no "end #{info} " text exists yet. The trailing space stops a handle such as 1 from matching "end #12". After the run I assert that the limit message comes before "end #{info} 1" in the output. The existing count of thirteen endings with 1 stays as it is, and so does the check for the message text.

For Flash the countdown is meant to close the dialog itself. Besides tying "end #{flash} 2" to the handle, I assert that the whole run contains exactly one "^end #" line. Pressing Enter and Esc and waiting should end nothing but the Flash dialog. The comment above the test is updated to say why the handle is kept. The checks inside the Action stay untouched: the counter at offset 124, the WM_TIMER with id 7, and no end before the second wait.

For PTZ, ptz moves out of the lambda, while dlg stays local to it. The final match becomes $"end #{ptz} 2". The body that clears offset 152, compares the stock brush and kills timer 9 stays as it is.

For login I record the newest dialog after "command 32814". Inside the existing Esc check I also assert that the recorded handle is non-zero, which shows a dialog was actually found. The final check becomes $"end #{login} 1" plus an exact count of one end line. Esc ends nothing and Enter ends only the login dialog.

System settings keeps its hwnd outside the lambda. The control-binding assertion inside still uses it, and the final match becomes $"end #{settings} 1". The language checks that follow stay as they are.

Here is a concrete example. Suppose the twelve dialogs get handles 40 to 51 and the second Device info gets 52. Suppose a regression makes the fifth click end dialog 43 again instead of 44. Today the output holds thirteen lines matching "^end #\\d+ 1" if some later step ends 44, so the test passes. Under the new checks, App.Count(output, "^end #43 1") is 2, and the test fails at the per-handle assertion. Or suppose the Flash timer ended the Control panel, which would log something like "end #<panel handle> 2". Today that passes. With the new checks it fails both the single-end count and the handle match. One caveat on the patterns: "end #{h} 1" could also match a line whose code begins with 1, such as 12. The tests only ever see codes 1 and 2, so that ambiguity does not arise here.

No assertion becomes weaker. Every replaced pattern is implied by its stricter form, and the count of thirteen stays. No program code is touched.

@@ -23,6 +23,15 @@
     /// gives when there is none.
     /// </summary>
     static int Item(int hwnd, int id) { return Module1.GetDlgItem(hwnd, id); }
+    /// <summary>
+    /// Returns the handle of the most recently created dialog whose parent is not itself a dialog,
+    /// for dialogs whose title the tests do not rely on. This relies on the host handing out
+    /// handles in rising order, as the numbered create lines in the log suggest, so a dialog a
+    /// command opens has a higher handle than the panels created at startup.
+    /// </summary>
+    static int NewestDialog() {
+        return Module1.windows.Where(w => w.Value.Kind == "dialog" && !(Module1.windows.TryGetValue(w.Value.Parent, out var p) && p.Kind == "dialog")).Max(w => w.Key);
+    }
 
     /// <summary>
     /// Besides checking the startup log, this checks that unloading the domain runs the destructors
@@ -162,37 +171,59 @@
 
     [Fact]
     public void DeviceDialogsOpenAndEndOnOkAndRefuseALongName() {
-        // Each of the twelve commands opens a dialog that IDOK (click 1) must end. Command 32803
-        // is then opened once more to test the name limit.
+        // Each of the twelve commands opens a dialog of its own that IDOK (click 1) must end, and
+        // the end line must name that dialog. Command 32803 is then opened once more to test the
+        // name limit.
         var commands = new[] { 32801, 32802, 32803, 32804, 32805, 32806, 32807, 32808, 32809, 32810, 32811, 57664 };
+        var opened = new int[commands.Length];
+        int info = 0;
+        // The dialog each command opens is recorded before the click that must end it.
+        var steps = commands.SelectMany((c, i) => new object[] { "command " + c, (Action)(() => opened[i] = NewestDialog()), "click 1" });
         // A 21-character name brings up the 20-character limit message and keeps Device info open.
         // The 20-character name is then accepted, which makes 13 endings with 1 in all.
-        string output = App.Run(commands.SelectMany(c => new object[] { "command " + c, "click 1" }).Concat(new object[] {
-            "command 32803", "text 215 123456789012345678901", "click 1", (Action)(() => Assert.Contains("Device info", Module1.windows.Values.Select(w => w.Text))),
+        string output = App.Run(steps.Concat(new object[] {
+            "command 32803", (Action)(() => info = NewestDialog()), "text 215 123456789012345678901", "click 1", (Action)(() => {
+                Assert.Contains("Device info", Module1.windows.Values.Select(w => w.Text));
+                Assert.DoesNotContain($"end #{info} ", App.Out.ToString());
+            }),
             "text 215 12345678901234567890", "click 1" }).ToArray());
         Assert.Equal(13, App.Count(output, "^end #\\d+ 1"));
         Assert.Contains("message \"Enter no more than 20 characters.\"", output);
+        // Every command opened a dialog of its own, each one ended exactly once with IDOK, and
+        // they ended in the order they were opened.
+        Assert.Equal(commands.Length, opened.Distinct().Count());
+        Assert.All(opened, h => Assert.Equal(1, App.Count(output, $"^end #{h} 1")));
+        var ends = opened.Select(h => output.IndexOf($"end #{h} 1")).ToArray();
+        Assert.Equal(ends.OrderBy(e => e), ends);
+        // The refused name leaves Device info open until the accepted one ends it.
+        Assert.True(output.IndexOf("message \"Enter no more than 20 characters.\"") < output.IndexOf($"end #{info} 1"));
     }
 
     [Fact]
     public void FlashDialogCountsDownAndClosesItself() {
         // Enter and Esc do not close the Flash dialog. After 2000 ms its counter at offset 124
-        // reads 1, and the dialog ends with IDCANCEL after a further 1000 ms.
+        // reads 1, and the dialog ends itself with IDCANCEL after a further 1000 ms. Its handle
+        // is kept so that the end line can be tied to it.
+        int flash = 0;
         string output = App.Run("command 32812", "key 13", "key 27", "wait 2000", (Action)(() => {
-            int flash = App.Window("dialog", "Flash");
+            flash = App.Window("dialog", "Flash");
             Assert.Equal(1, *(int*)(App.Object(flash) + 124));
             // A WM_TIMER with id 7 leaves the counter and the dialog untouched.
             Module1.SendMessageW(flash, 275u, 7u, 0);
             Assert.Equal(1, *(int*)(App.Object(flash) + 124));
             Assert.DoesNotContain("end #", App.Out.ToString());
         }), "wait 1000");
-        Assert.Matches("end #\\d+ 2", output);
+        // The countdown ends the Flash dialog and nothing else, once.
+        Assert.Equal(1, App.Count(output, "^end #"));
+        Assert.Matches($"end #{flash} 2", output);
     }
 
     [Fact]
     public void PtzDialogIgnoresKeysClearsMoveStateAndKillsItsTimer() {
+        int ptz = 0;
         string output = App.Run("command 32813", "key 13", "key 27", (Action)(() => {
-            int ptz = App.Window("dialog", "PTZ"), dlg = App.Object(ptz);
+            ptz = App.Window("dialog", "PTZ");
+            int dlg = App.Object(ptz);
             Assert.DoesNotContain("end #", App.Out.ToString());
             *(int*)(dlg + 152) = 1;
             // WM_LBUTTONUP clears the move flag at offset 152.
@@ -207,26 +238,35 @@
             Module1.SendMessageW(ptz, 2u, 0u, 0);
             Assert.DoesNotContain(Module1.timers, t => t.Hwnd == ptz);
         }), "close");
-        Assert.Matches("end #\\d+ 2", output);
+        // Closing ends the PTZ dialog itself with IDCANCEL.
+        Assert.Matches($"end #{ptz} 2", output);
     }
 
     [Fact]
     public void LoginEndsOnEnterAndIgnoresEsc() {
-        // Esc leaves the login dialog open and Enter ends it with IDOK.
-        string output = App.Run("command 32814", "key 27", (Action)(() => Assert.DoesNotContain("end #", App.Out.ToString())), "key 13");
-        Assert.Matches("end #\\d+ 1", output);
+        // Esc leaves the login dialog open and Enter ends it, and only it, with IDOK.
+        int login = 0;
+        string output = App.Run("command 32814", (Action)(() => login = NewestDialog()), "key 27", (Action)(() => {
+            Assert.NotEqual(0, login);
+            Assert.DoesNotContain("end #", App.Out.ToString());
+        }), "key 13");
+        Assert.Equal(1, App.Count(output, "^end #"));
+        Assert.Matches($"end #{login} 1", output);
     }
 
     [Fact]
     public void SystemSettingsExchangeControlsAndApplyTheLanguage() {
+        int settings = 0;
         string output = App.Run("command 32815", (Action)(() => {
-            int hwnd = App.Window("dialog", "System settings"), dlg = App.Object(hwnd);
+            settings = App.Window("dialog", "System settings");
+            int dlg = App.Object(settings);
             // Each control id must be bound to a member of the dialog object; the members lie 84
             // bytes apart, from offset 116 to 704.
             var bound = new[] { (1136, 116), (1121, 200), (1122, 284), (1137, 368), (1138, 452), (1110, 536), (1113, 620), (1180, 704) };
-            Assert.All(bound, b => Assert.Equal(dlg + b.Item2, Win(Item(hwnd, b.Item1)).Object));
+            Assert.All(bound, b => Assert.Equal(dlg + b.Item2, Win(Item(settings, b.Item1)).Object));
         }), "click 1");
-        Assert.Matches("end #\\d+ 1", output);
+        // IDOK ends the System settings dialog itself.
+        Assert.Matches($"end #{settings} 1", output);
         Assert.Contains("language ui 1033 en-US", output);
         // Languages 1, 2 and 3 map to LCIDs 1028, 2052 and 1041 for both the UI and the formatting
         // culture. Both 9 and an unlisted 0 fall back to 1033.
